A face calibration table can be created for a given face size, but nothing outside it can put a calibration value in or get one back, so every table stays all zeros and serves no purpose. Callers should be able to read and write the calibration byte of a single face pixel by column and row. A position outside the face must be rejected, not applied to another pixel.

FaceCalibrationTable allocates one byte per face pixel in its sizing constructor and stops there. TableData is a private property, and the class offers no method that touches it, so the bytes keep the zeros that a new array starts with. SignCalibrationTables builds these objects from a Width and a Height and has a list of them, yet it can neither fill one nor look anything up in it. The missing piece is access by pixel.

Making TableData public would be the shortest route, but I don't want it. The table is flat, and every caller would have to know how rows are laid out and carry the face width around to find a pixel. Under XmlSerializer a public property would also start to appear in the XML, where a private one is passed over despite its XmlElement attribute. Two methods, GetPixelCalibration and SetPixelCalibration, keep the layout in one place and leave the serialized form as it is. Both use one private helper for the index, so reading and writing cannot disagree.

The constructor currently uses FaceWidth and FaceHeight only for their product, and the product cannot tell a 32 by 16 face from a 16 by 32 one. I therefore keep both sizes in private fields. The layout is row by row, the index being the row times the width plus the column. No other layout is established in this class, so I am free to pick the usual one. On a 32 by 16 face the table has 512 bytes today, and the byte for column 5, row 2 is out of reach. With the new methods it lives at index 69, and writing 200 there reads back as 200.

The bounds need an explicit check on each axis, because the array's own check is not enough. Column 32 in row 0 would give index 32, which is a valid slot but belongs to column 0 of row 1, so a wrong column would quietly alter a neighbour. Column 32 now raises ArgumentOutOfRangeException, as does row 16 or any negative value. The parameterless constructor, which exists for XML, leaves TableData null and both sizes at 0. Every position is then out of range, and the caller gets the same clear exception instead of a null reference.

Both constructors keep their signatures and the allocation is the same, so existing construction behaves as before. I also extend the header comment, which describes this class only as sizing a table. A test should write distinct values to the last column of one row and the first column of the next and read both back, preferably on a face that is not square so that swapped axes show up. It should also check that an untouched pixel reads 0, that column 32 and row 16 are refused on a 32 by 16 face, and that a table from the parameterless constructor refuses position 0, 0.

@@ -3,7 +3,8 @@
  * and written back under the same tag names, so a saved block reads back into the same values. The
  * reading constructor applies every default first, then overwrites only the values whose tags
  * appear. It hands the nested photocell block to ALSSettings on the same reader.
- * FaceCalibrationTable sizes a byte table from a face's width and height.
+ * FaceCalibrationTable sizes a byte table from a face's width and height, and reads and writes it
+ * one face pixel at a time.
  */
 using System;
 using System.Linq;
@@ -121,13 +122,41 @@
         [System.Xml.Serialization.XmlElement("face_table")]
         private Byte[] TableData { get; set; }
 
+        // Face size the table was built for; both stay 0 after the parameterless constructor.
+        private int TableWidth;
+        private int TableHeight;
 
         public FaceCalibrationTable() { /* here for XML serialize */ }
         public FaceCalibrationTable(int FaceWidth, int FaceHeight)
         {
             // One byte per face pixel, so a 32 by 16 face gets a 512-byte table.
             TableData = new Byte[FaceWidth * FaceHeight];
+            TableWidth = FaceWidth;
+            TableHeight = FaceHeight;
+        }
 
+        /// <summary> Reads the calibration byte of one face pixel; column and row count from 0. </summary>
+        public Byte GetPixelCalibration(int Column, int Row)
+        {
+            return TableData[PixelIndex(Column, Row)];
+        }
+
+        /// <summary> Writes the calibration byte of one face pixel; column and row count from 0. </summary>
+        public void SetPixelCalibration(int Column, int Row, Byte Calibration)
+        {
+            TableData[PixelIndex(Column, Row)] = Calibration;
+        }
+
+        private int PixelIndex(int Column, int Row)
+        {
+            // Each axis is checked by itself: a column past the edge would otherwise land on a
+            // pixel of the next row.
+            if (Column < 0 || Column >= TableWidth)
+                throw new ArgumentOutOfRangeException("Column");
+            if (Row < 0 || Row >= TableHeight)
+                throw new ArgumentOutOfRangeException("Row");
+
+            return Row * TableWidth + Column;
         }
     }
 }
